The room's two doors are handled by two hand-copied blocks in the tap handler, and the halo blink has a third copy. The copies have already drifted apart. The right door plays its sound before enabling the animator, while the left door plays it after. The right door turns on photo8's collider before the open animation, while the left door turns on photo9's after it. The log lines differ too. Each door, the photo behind it and that photo's halo should be defined once, and both doors should run through the same open, close and hint behaviour. Then a fix or a new door no longer has to be copied by hand. What the player sees and hears must stay the same.

A tap that hits a collider is matched by its GameObject name in a switch with two cases, "doorRightAnim" and "doorLeftAnim". Each case has its own open branch and close branch and its own boolean, posDoorRight or posDoorLeft, that says whether the door is closed. Opening enables the door's Animator, plays "hp_door", plays the open state and enables the collider of the photo behind the door inside a try block. Closing disables that collider only while the photo's SpriteRenderer is visible, plays the close state and then the sound. The two cases say the same thing with different literals, but the order inside the open branch differs. The right door plays the sound first and enables the collider before calling Play. The left door enables the animator first, then plays the sound, calls Play and only then enables the collider.

The same pairing of door, photo and halo appears again in four places. Start disables the colliders of photo8 and photo9. The tap reset hides halo1 and halo2. If_inactivity compares the chosen photo's name against "photo8" and "photo9". Start_Scale_GameObject has two near-identical blink blocks, one per photo. Those are the same facts written out four more times, and that repetition is why the open branches could drift apart.

My plan is a small private nested class, RoomDoor. It holds the animated door object, the name a tap must hit, the open and close Animator state names, the photo name, the halo and the closed flag. It replaces posDoorRight and posDoorLeft. I also store the door's debug texts in it, one for any hit, one for opening and one for closing, with null meaning no output. The right door only ever logged "Попал на правую дверь" on every hit, and the left door logged "Попал на левую дверь ОТКР " and "Попал на левую дверь ЗАКР " by branch. A shared helper with per-door texts keeps every existing log line exactly as it is, without forcing the two doors into one message format. The task is about behaviour, and the console texts should not change as a side effect.

The door table is built in Start, not in Awake. The scene setup creates the controller with AddComponent and probably assigns doorRightAnim, halo1 and the other fields only afterwards. Awake runs inside AddComponent, so at that point the fields would still be null. Start already does the scene setup, and the table goes right where photo8 and photo9 used to be disabled. The disabling becomes a loop over the doors in the same order: right door first, then left. If a photo is missing, the first failing Find still throws from Start just as it does now.

One approach I reject is storing the photos' BoxCollider2D and SpriteRenderer references in the door once, in Start. That would remove the repeated GameObject.Find calls, but it would change behaviour. The album controller sets Mas_All_Photos[t].name to null once a photo is collected. After that, GameObject.Find("photo8") no longer returns that object, so the try block swallows the failure, and opening or closing the door leaves the collected photo's collider alone. A stored reference would turn that collider back on when the door opens. The collected photo, now with an empty name, could then take part in the album's name comparison again. So every lookup stays a Find by photoName, with the same try and catch around it in the door code.

I also reject keeping two hand-written cases and only extracting a helper with a long parameter list. That would fix the tap handler, but the halo reset, If_inactivity and the blink would still spell out photo8, photo9, halo1 and halo2 separately. The point is for a door's facts to live in one place and for every consumer to read them from there.

The tap handler becomes a loop over the doors that compares hit.collider.gameObject.name with each door's hitName and calls Toggle_Door on the first match. Matching stays on the name, so the scene objects must keep the names "doorRightAnim" and "doorLeftAnim", and I adjust the comment about that. Toggle_Door keeps the existing condition, door.closed && !status_Level. The outer tap check already rules out the flag, so the second half never decides anything, but I keep it and keep the comment saying the close branch would be taken if the flag were set. For the open order I pick one sequence for both doors: clear closed, enable the Animator, play the sound, enable the collider, then call Play with the open state. All of this happens in one frame. Animator.Play and AudioController.PlaySound only take effect at the next update of those systems, so the player cannot tell the two old orders from the new one. The close branch is already identical for both doors and stays in the same order. I only fetch the photo once into a local instead of calling Find twice in the same frame, which returns the same object either way.

For an example, take the left door while closed, with photo9 still named "photo9". The present code logs the ОТКР text, sets posDoorLeft to false, enables the Animator, plays "hp_door", plays "doorLeftAnim" and enables photo9's BoxCollider2D. The new code finds the door whose hitName is "doorLeftAnim" and does the same things: it writes no hit text, logs the ОТКР text, sets closed to false, enables the Animator, plays the sound, enables the collider and plays "doorLeftAnim". A second tap on it takes the close branch in both versions. It logs ЗАКР, sets the door to closed, disables the collider if photo9 is visible, plays "doorLeftAnimClose" and then the sound. A tap on the right door in either version logs "Попал на правую дверь" and nothing else.

If_inactivity sets status_scale_halo when the chosen photo is one of the door photos. I route that check through a Find_Door_By_Photo lookup, which returns the door whose photoName equals the given name, or null. A null or empty name can never equal "photo8" or "photo9", so a photo the album has already renamed gives null, just as it fails both string comparisons today.

The blink in Start_Scale_GameObject becomes one block that looks up the door for object_for_scale.name and, if there is one and status_scale_halo is set, toggles that door's halo on the existing 0.2-second step. The two old blocks could never both run in one frame, because the name is only ever one of the two values, so one block with a lookup is equivalent. The shared halo_ON toggle stays shared, and so does the rule that the halo shows only while the photo's collider is disabled. I keep the plain Find without a try block there, as it is today. The name was just matched on object_for_scale, so the lookup is expected to succeed, and I do not want to start swallowing an error that surfaces today.

For a second example, suppose photo8 is first in Mas_All_Photos, its door is closed and nobody taps for 5 seconds. Today If_inactivity picks photo8 and sets status_scale_halo and status_scale_obj. From then on, every 0.2 seconds halo1 alternates between shown and hidden because photo8's collider is off. With the new lines, Find_Door_By_Photo("photo8") returns the right door, status_scale_halo is set the same way, and the blink toggles that door's halo, which is halo1, with the same timing. Once the door opens, the collider is enabled and the halo stays hidden on the "on" steps, as before. A tap hides every door's halo, which for two doors is the same two SetActive(false) calls in the same order.

Nothing the album controller relies on moves. Instance, Mas_All_Photos and Start_Anim_AlrolioJoy keep their names and meaning, and the serialized fields halo1, halo2, doorRightAnim and doorLeftAnim stay as they are, so scene setup code that assigns them still works. posDoorRight and posDoorLeft were private, so removing them affects nobody. The doc comments on halo1, halo2 and If_inactivity stay true, since the doors still pair photo8 with halo1 and photo9 with halo2.

A test should pin down these cases. Two taps on each door open and then close it, play the right states and end with the right collider state. A tap on either door while the exit flag is set does nothing, because the outer check still blocks it. An idle period with photo8 or photo9 as the first named photo makes the matching halo blink only while its door is closed. After the album renames a photo, opening its door no longer re-enables that photo's collider. A tap on any non-door collider leaves both doors unchanged, and the laugh counter still advances on every tap.

@@ -62,10 +62,33 @@
 
 
     /// <summary>
-    /// True while the right door is closed, so the next tap on it opens it.
-    /// </summary>
-    private bool posDoorRight = true;
-    private bool posDoorLeft = true;
+    /// One door of the room with everything that differs between the doors: the animated door
+    /// object, the collider name a tap must hit, its two Animator states, the photo behind it and
+    /// that photo's halo. Both doors run through the same open, close and hint code.
+    /// </summary>
+    private class RoomDoor
+    {
+        public GameObject anim;
+        public string hitName;
+        public string openState;
+        public string closeState;
+        public string photoName;
+        public GameObject halo;
+        /// <summary>
+        /// Debug texts written on any hit, on opening and on closing; null writes nothing.
+        /// </summary>
+        public string logOnHit, logOnOpen, logOnClose;
+        /// <summary>
+        /// True while the door is closed, so the next tap on it opens it.
+        /// </summary>
+        public bool closed = true;
+    }
+
+    /// <summary>
+    /// Filled in Start and not in Awake, because a controller added from code may get its fields
+    /// assigned only after AddComponent has already run Awake.
+    /// </summary>
+    private RoomDoor[] doors;
 
     /// <summary>
     /// a is true while the pulse grows and b while it shrinks; status_scale_obj turns the pulse on
@@ -94,9 +117,35 @@
     {
         // Keeps the device screen on while the scene runs.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
-        // photo8 and photo9 stay behind closed doors and cannot be tapped until their door opens.
-        GameObject.Find("photo8").GetComponent<BoxCollider2D>().enabled = false;
-        GameObject.Find("photo9").GetComponent<BoxCollider2D>().enabled = false;
+        doors = new[]
+        {
+            new RoomDoor
+            {
+                anim = doorRightAnim,
+                hitName = "doorRightAnim",
+                openState = "doorRightAnim",
+                closeState = "doorRightAnimClose",
+                photoName = "photo8",
+                halo = halo1,
+                logOnHit = "Попал на правую дверь"
+            },
+            new RoomDoor
+            {
+                anim = doorLeftAnim,
+                hitName = "doorLeftAnim",
+                openState = "doorLeftAnim",
+                closeState = "doorLeftAnimClose",
+                photoName = "photo9",
+                halo = halo2,
+                logOnOpen = "Попал на левую дверь ОТКР ",
+                logOnClose = "Попал на левую дверь ЗАКР "
+            }
+        };
+        // The photos behind the doors stay hidden and cannot be tapped until their door opens.
+        foreach (RoomDoor door in doors)
+        {
+            GameObject.Find(door.photoName).GetComponent<BoxCollider2D>().enabled = false;
+        }
         // The flag is set on entry when the room should close down: the photos are hidden and the
         // exit coroutine takes over.
         if (AlrolioRoom_status_scene.Inst.status_Level)
@@ -138,8 +187,10 @@
 
             m_Time = Time.time;
             status_scale_halo = false;
-            halo1.SetActive(false);
-            halo2.SetActive(false);
+            foreach (RoomDoor door in doors)
+            {
+                door.halo.SetActive(false);
+            }
 
             // Alrolio reacts only on every fourth tap, counting the first one: taps 0, 4, 8 and so
             // on.
@@ -168,97 +219,15 @@
             if (hit.collider != null)
             {
 
-                // The match is on the GameObject name, so the door objects must keep exactly these
-                // names.
-                switch (hit.collider.gameObject.name)
+                // The match is on the GameObject name, so each door object must keep exactly the
+                // name in its door's hitName.
+                foreach (RoomDoor door in doors)
                 {
-                    case "doorRightAnim":
-                        Debug.Log("Попал на правую дверь");
-                        if (posDoorRight && !AlrolioRoom_status_scene.Inst.status_Level)
-                        {
-                            AudioController.PlaySound("hp_door");
-                            posDoorRight = false;
-
-                            // Opening also enables photo8's collider; the try block swallows the
-                            // exception thrown when Find returns null, for example when photo8 is
-                            // inactive.
-                            doorRightAnim.GetComponent<Animator>().enabled = true;
-
-                            try
-                            {
-                                GameObject.Find("photo8").GetComponent<BoxCollider2D>().enabled = true;
-                            }
-                            catch
-                            {
-
-                            }
-                            doorRightAnim.GetComponent<Animator>().Play("doorRightAnim");
-                        }
-                        else
-                        {
-                            // On close, photo8's collider is disabled only while its sprite is
-                            // visible to a camera; otherwise the collider keeps its current state.
-                            posDoorRight = true;
-                            try
-                            {
-                                if (GameObject.Find("photo8").GetComponent<SpriteRenderer>().isVisible)
-                                {
-                                    GameObject.Find("photo8").GetComponent<BoxCollider2D>().enabled = false;
-                                }
-                            }
-                            catch
-                            {
-
-                            }
-                            doorRightAnim.GetComponent<Animator>().Play("doorRightAnimClose");
-                            AudioController.PlaySound("hp_door");
-                        }
+                    if (hit.collider.gameObject.name == door.hitName)
+                    {
+                        Toggle_Door(door);
                         break;
-                    case "doorLeftAnim":
-                        // Mirrors the right door, with photo9 in place of photo8.
-                        if (posDoorLeft && !AlrolioRoom_status_scene.Inst.status_Level)
-                        {
-
-                            Debug.Log("Попал на левую дверь ОТКР ");
-                            posDoorLeft = false;
-
-
-                            doorLeftAnim.GetComponent<Animator>().enabled = true;
-
-
-                            AudioController.PlaySound("hp_door");
-                            doorLeftAnim.GetComponent<Animator>().Play("doorLeftAnim");
-                            try
-                            {
-                                GameObject.Find("photo9").GetComponent<BoxCollider2D>().enabled = true;
-                            }
-                            catch
-                            {
-
-                            }
-                        }
-                        else
-                        {
-                            // The close branch also runs when the flag is set, which the open
-                            // branch rules out.
-                            Debug.Log("Попал на левую дверь ЗАКР ");
-
-                            posDoorLeft = true;
-                            try
-                            {
-                                if (GameObject.Find("photo9").GetComponent<SpriteRenderer>().isVisible)
-                                {
-                                    GameObject.Find("photo9").GetComponent<BoxCollider2D>().enabled = false;
-                                }
-                            }
-                            catch
-                            {
-
-                            }
-                            doorLeftAnim.GetComponent<Animator>().Play("doorLeftAnimClose");
-                            AudioController.PlaySound("hp_door");
-                        }
-                        break;
+                    }
                 }
             }
         }
@@ -272,6 +241,77 @@
         }
     }
 
+
+    /// <summary>
+    /// Opens a closed door or closes an open one, the same way for every door. Opening also
+    /// enables the collider of the photo behind it; the try blocks swallow the exception thrown
+    /// when Find returns null, for example when the photo is inactive or has been renamed.
+    /// </summary>
+    private void Toggle_Door(RoomDoor door)
+    {
+        Write_Door_Log(door.logOnHit);
+        if (door.closed && !AlrolioRoom_status_scene.Inst.status_Level)
+        {
+            Write_Door_Log(door.logOnOpen);
+            door.closed = false;
+            door.anim.GetComponent<Animator>().enabled = true;
+            AudioController.PlaySound("hp_door");
+            try
+            {
+                GameObject.Find(door.photoName).GetComponent<BoxCollider2D>().enabled = true;
+            }
+            catch
+            {
+
+            }
+            door.anim.GetComponent<Animator>().Play(door.openState);
+        }
+        else
+        {
+            // The close branch also runs when the flag is set, which the open branch rules out.
+            // The photo's collider is disabled only while its sprite is visible to a camera;
+            // otherwise the collider keeps its current state.
+            Write_Door_Log(door.logOnClose);
+            door.closed = true;
+            try
+            {
+                GameObject photo = GameObject.Find(door.photoName);
+                if (photo.GetComponent<SpriteRenderer>().isVisible)
+                {
+                    photo.GetComponent<BoxCollider2D>().enabled = false;
+                }
+            }
+            catch
+            {
+
+            }
+            door.anim.GetComponent<Animator>().Play(door.closeState);
+            AudioController.PlaySound("hp_door");
+        }
+    }
+
+    private static void Write_Door_Log(string text)
+    {
+        if (text != null)
+        {
+            Debug.Log(text);
+        }
+    }
+
+    /// <summary>
+    /// Returns the door that hides the photo with this name, or null if no door hides it.
+    /// </summary>
+    private RoomDoor Find_Door_By_Photo(string photoName)
+    {
+        foreach (RoomDoor door in doors)
+        {
+            if (door.photoName == photoName)
+            {
+                return door;
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// Starts cue 2 once 15 seconds pass since the last tap or the last cue. For example, after a
@@ -388,9 +428,8 @@
                     object_for_scale = Mas_All_Photos[i];
                     Debug.Log("ПроСМАТРИВАЮ 111 - " + object_for_scale.name + "    -" + i);
 
-                    if (object_for_scale.name == "photo8" || object_for_scale.name == "photo9")
+                    if (Find_Door_By_Photo(object_for_scale.name) != null)
                     {
-
                         status_scale_halo = true;
                     }
                     break;
@@ -410,42 +449,22 @@
         if (m_Time_inac1 + 0.2f < Time.time)
         {
             m_Time_inac1 = Time.time;
-            if (object_for_scale.name == "photo8" && status_scale_halo)
-            {
-
+            RoomDoor door = Find_Door_By_Photo(object_for_scale.name);
+            if (door != null && status_scale_halo)
+            {
                 // The halo shows only while the photo's collider is off, that is while its door is
                 // closed; the next step hides it again.
                 if (halo_ON)
                 {
-
-                    if (!GameObject.Find("photo8").GetComponent<BoxCollider2D>().enabled)
+                    if (!GameObject.Find(door.photoName).GetComponent<BoxCollider2D>().enabled)
                     {
-                        halo1.SetActive(true);
+                        door.halo.SetActive(true);
                     }
                     halo_ON = false;
                 }
                 else
                 {
-                    halo1.SetActive(false);
-                    halo_ON = true;
-                }
-
-            }
-            if (object_for_scale.name == "photo9" && status_scale_halo)
-            {
-
-                if (halo_ON)
-                {
-
-                    if (!GameObject.Find("photo9").GetComponent<BoxCollider2D>().enabled)
-                    {
-                        halo2.SetActive(true);
-                    }
-                    halo_ON = false;
-                }
-                else
-                {
-                    halo2.SetActive(false);
+                    door.halo.SetActive(false);
                     halo_ON = true;
                 }
             }
